The reset-password popup on the secure guest login screen handles a failed restore request badly. The player sees an error, and dismissing it leads nowhere: they must open the popup again and retype the address. The cached credentials are also deleted as soon as the request goes out, so a failed attempt still loses them. After a failure, dismissing the error should return the player to the reset popup with the submitted address filled in, without stacking a second reset popup over an open one. Cached credentials should be deleted only when the restore succeeds.

The reset flow treats its two kinds of bad outcome very differently. When the popup is confirmed with empty text or the untouched placeholder, an error popup appears and its dismissed handler calls OpenResetPasswordPopup, so the player gets another go. When the restore request itself fails, HandlePasswordRestoreRequestFailure calls the two-argument CreateOneButtonPopup with the error title and the failure message, and nothing is attached to its dismissal. The commoner and more annoying failure is therefore the one with no way back.

The second problem sits right beside the first. SecureGuestUser.DeleteCredentials runs on the line after restoreRequest.Send, and the comment there says outright that this happens before the response arrives, whatever the outcome. A player whose request fails because of a mistyped address or a dropped connection has lost the cached credentials although no reset has been granted.

The natural home for the deletion is HandlePasswordRestoreRequestSuccess, which today only requests SecureGuestPasswordRetrievalScreen. I put the deletion first there, then the screen request, so the credentials are already gone by the time the next screen is asked for. The failure path then leaves them alone. What counts as success is still decided by ValidatePasswordRestoreResponse, which I pass to Send exactly as before.

For the way back, calling OpenResetPasswordPopup from the failure handler would be the smallest step, but it gives the wrong text. That method prefills from email, which is probably the login form's value, and not from what the player typed into the popup. Those differ whenever the popup text was changed. So the part that shows the popup needs to take its starting text as an argument, and OpenResetPasswordPopup becomes the entry that works out the form default and hands it on.

I give the new method its own name, ShowResetPasswordPopup, rather than overloading OpenResetPasswordPopup. The latter is private and takes no arguments, and it is probably wired to a button in the scene by name. A second method with the same name could confuse such a lookup, so the existing name and its empty parameter list stay as they are.

The failure handler has to know which address was submitted. A field holding the last one would work until two requests overlap, at which point the older failure would offer the newer address. Capturing text in the lambda passed to Send avoids that, since each request carries its own value. The handler never read its response argument anyway, so it can take just the address.

Take a form holding "first" and a popup in which the player replaces that with "second" and confirms. Under the present lines a request goes out for "second", the cached credentials are deleted at once, and a failure shows a message whose dismissal does nothing. Under the new lines the same request goes out, the failure leaves the cached credentials in place, and dismissing the message opens the reset popup with "second" in it.

Now take the empty string. Today it sends nothing, shows the ResetPasswordEmptyKey message and reopens through OpenResetPasswordPopup. That result stays the same: SubmitResetPassword tests the same two conditions, turned round so the error case returns early, and passes OpenResetPasswordPopup as the step to run after dismissal. Since that step runs only on dismissal, the form's text is still read at that moment and not earlier.

Both error cases now want the same popup, differing only in message and in what follows, so I share it in ShowResetPasswordError with a message and an Action. It uses the four-argument CreateOneButtonPopup that the empty-input branch already uses, with LeftButtonDefault as the label. The failure popup used to leave the label to the shorter overload; I expect that to fall back to the same default, but it should be checked on screen.

Reopening from a network response brings a timing risk that the empty-input case never had. While the request is in flight the player may open the reset popup again by hand, and an unconditional reopen would then lay a second one on top. I add isResetPopupOpen, set when the popup is requested and cleared first thing in its dismissed handler, and check it when the error is dismissed. If a reset popup is already up, the error simply goes away and the player carries on there.

That flag is deliberately harmless if it goes wrong. Should a popup ever vanish without raising dismissed, the flag stays true and the only consequence is that an error does not reopen the popup, which is what failure does today. The next reset popup that is opened and dismissed normally clears it. I also considered blocking new requests while one is pending, but a button that silently does nothing would be a worse experience.

The other late case is a response that arrives after the login screen has gone. Reopening a login helper over some other screen would be odd, so the dismissal also checks this against null, which for a destroyed Unity component compares equal. The failure message is still shown in that case, as it is now. The success handler has no such check, and it still requests the retrieval screen regardless.

Moving the deletion has one consequence worth accepting. If the server grants the reset but its answer is lost, the cached credentials survive and may no longer work, so the player probably meets an ordinary failed login and can try again. Conversely, anything cached between sending and a successful answer is deleted when that answer arrives. Tracking follows the popup: each reopening fires the screen view with ztrackPhylumReset, as reopening after empty input already does, so views will rise with failures.

Tests should pin down that a failure leaves the cached credentials in place and that dismissing it gives a reset popup prefilled with the submitted text rather than the form's. A success should delete the credentials and request the retrieval screen. Empty text and the placeholder should each send no request and reopen with the form default, and a failure that lands while a reset popup is open should not produce another. Closing with index -1 should still send nothing. Everything I touch is private, so the static login helpers that SecureGuestCreate and SecureGuestDispatch call are unaffected.

@@ -33,6 +33,12 @@
 	[SerializeField]
 	private ToggleObjects toggleObjects;
 	
+	/// <summary>
+	/// True from the moment the reset popup is requested until it is dismissed, so that a late
+	/// restore failure does not stack a second one on top of it.
+	/// </summary>
+	private bool isResetPopupOpen;
+	
 	public SecureGuestLogin() : base()
 	{
 		return;
@@ -92,6 +98,17 @@
         // localized placeholder; otherwise the popup starts blank.
         var showEmailDefaultText = !string.IsNullOrEmpty(email) && !email.Equals(SecureGuestLocalizationKeys.SecureLoginEmailKey.ZLocalize());
 
+        ShowResetPasswordPopup(showEmailDefaultText ? email : string.Empty);
+    }
+
+    /// <summary>
+    /// Shows the reset popup with the given text filled in. Kept apart from
+    /// OpenResetPasswordPopup so that a failed request can bring back the submitted address
+    /// instead of the one in the login form.
+    /// </summary>
+    private void ShowResetPasswordPopup(string defaultEmail) {
+        isResetPopupOpen = true;
+
         // Fire tracking - Show
         AuthFlowTracker.instance.OnAuthScreenView( ztrackPhylumReset, null );
 
@@ -99,7 +116,7 @@
                 SecureGuestLocalizationKeys.ResetPasswordMessageKey.ZLocalize(),
                 SecureGuestLocalizationKeys.ResetPasswordButtonKey.ZLocalize(),
                 SecureGuestLocalizationKeys.ResetPasswordPlaceHolderKey.ZLocalize(),
-                showEmailDefaultText ? email : string.Empty,
+                defaultEmail,
                 UIInput.InputType.Standard,
                 UIInput.KeyboardType.EmailAddress,
                 popupObj =>
@@ -107,6 +124,8 @@
             var popup = popupObj.GetComponent<OneButtonTextInputPopup>();
             popup.dismissed += (sender, args) =>
             {
+                isResetPopupOpen = false;
+
                 // A button index of -1 is tracked as a close with no request; any other index is
                 // tracked as OK and submits the text.
                 if ( args.buttonClicked == -1 ) {
@@ -117,30 +136,45 @@
                     // Fire tracking - Ok
                     AuthFlowTracker.instance.OnAuthButtonClick( ztrackPhylumOk, ztrackPhylumReset );
                     
-                    var text = args.text;
-                    // Empty input or the untouched placeholder shows an error popup whose
-                    // dismissal reopens this reset popup, repeating until valid text is sent or
-                    // the popup is closed.
-                    if (!string.IsNullOrEmpty(text) && !text.Equals(SecureGuestLocalizationKeys.ResetPasswordPlaceHolderKey.ZLocalize())) {
-                        var restoreRequest = new SecureGuestRestoreRequest(text);
-                        restoreRequest.Send(ValidatePasswordRestoreResponse, HandlePasswordRestoreRequestSuccess, HandlePasswordRestoreRequestFailure);
-                        // Cached credentials are deleted right after the request is sent, before
-                        // its response arrives, whatever the outcome.
-                        SecureGuestUser.DeleteCredentials();
-                    }
-                    else {
-                        Wellezo.Casino.Singleton<PopupFactory>.instance.CreateOneButtonPopup(SecureGuestLocalizationKeys.ErrorPopupTitleKey.ZLocalize(), 
-                                                                                                            SecureGuestLocalizationKeys.ResetPasswordEmptyKey.ZLocalize(),
-                                                                                                            Wellezo.Casino.Singleton<PopupFactory>.instance.LeftButtonDefault,
-                                                                                                            errorPopupObj =>
-                                                                                                            {
-                                                                                                                var controller = errorPopupObj.GetComponent<OneButtonPopup>();
-                                                                                                                controller.dismissed += (errorSender, errorArgs) =>
-                                                                                                                {
-                                                                                                                    OpenResetPasswordPopup();
-                                                                                                                };
-                                                                                                            });
-                    }
+                    SubmitResetPassword(args.text);
+                }
+            };
+        });
+    }
+
+    /// <summary>
+    /// Sends a restore request for the submitted text. Empty input or the untouched placeholder
+    /// shows an error popup whose dismissal reopens the reset popup, repeating until valid text
+    /// is sent or the popup is closed.
+    /// </summary>
+    private void SubmitResetPassword(string text) {
+        if (string.IsNullOrEmpty(text) || text.Equals(SecureGuestLocalizationKeys.ResetPasswordPlaceHolderKey.ZLocalize())) {
+            ShowResetPasswordError(SecureGuestLocalizationKeys.ResetPasswordEmptyKey.ZLocalize(), OpenResetPasswordPopup);
+            return;
+        }
+
+        // The failure handler gets the text of its own request, so overlapping requests cannot
+        // mix up their addresses.
+        var restoreRequest = new SecureGuestRestoreRequest(text);
+        restoreRequest.Send(ValidatePasswordRestoreResponse, HandlePasswordRestoreRequestSuccess, response => HandlePasswordRestoreRequestFailure(text));
+    }
+
+    /// <summary>
+    /// Shows an error popup for the reset flow and runs reopen once it is dismissed.
+    /// </summary>
+    private void ShowResetPasswordError(string message, Action reopen) {
+        Wellezo.Casino.Singleton<PopupFactory>.instance.CreateOneButtonPopup(SecureGuestLocalizationKeys.ErrorPopupTitleKey.ZLocalize(),
+                message,
+                Wellezo.Casino.Singleton<PopupFactory>.instance.LeftButtonDefault,
+                popupObj =>
+        {
+            var popup = popupObj.GetComponent<OneButtonPopup>();
+            popup.dismissed += (sender, args) =>
+            {
+                // A response can arrive late: this screen may be destroyed by then, or the
+                // player may already have opened the reset popup again.
+                if (this != null && !isResetPopupOpen) {
+                    reopen();
                 }
             };
         });
@@ -192,16 +226,19 @@
     }
 
     /// <summary>
-    /// Shows the reset-failure popup without a load callback, so no tracking is attached.
-    /// </summary>
-    private void HandlePasswordRestoreRequestFailure(EPResponse response) {
-        Wellezo.Casino.Singleton<PopupFactory>.instance.CreateOneButtonPopup(SecureGuestLocalizationKeys.ErrorPopupTitleKey.ZLocalize(), SecureGuestLocalizationKeys.ResetPasswordFailureKey.ZLocalize());
-    }
-
-    /// <summary>
-    /// A successful restore request opens the password retrieval screen.
+    /// Shows the reset-failure popup; dismissing it returns to the reset popup with the
+    /// submitted address filled in. Cached credentials are left untouched.
+    /// </summary>
+    private void HandlePasswordRestoreRequestFailure(string email) {
+        ShowResetPasswordError(SecureGuestLocalizationKeys.ResetPasswordFailureKey.ZLocalize(), () => ShowResetPasswordPopup(email));
+    }
+
+    /// <summary>
+    /// A successful restore request deletes the cached credentials and opens the password
+    /// retrieval screen.
     /// </summary>
     private void HandlePasswordRestoreRequestSuccess(EPResponse response) {
+        SecureGuestUser.DeleteCredentials();
         BehaviorSingleton<ScreenManager>.instance.RequestScreenAsync("SecureGuestPasswordRetrievalScreen", false);
     }
 
